The front and rear loaders for both stitch length tables repeat the same fill, subscribe and assign steps, so a fix to one side can silently miss the other. Each pair should share a single set of steps, with list contents, Repository and change subscription unchanged.

InitStitchLengthSecondFront and InitStitchLengthFront each fetch a table view model from PatternProjectDataViewModel, append its Items to the list, detach and reattach OnRepositoryChanged, and finally set Repository. Nothing in either body is specific to the front side. The comment on the second-table method already calls it identical to the rear variant, and the one on the first table describes itself as working like its rear counterpart. So the same sequence is kept twice per table, and the only thing holding the copies together is a comment. If someone adjusts the subscription handling on one side, front and rear start to behave differently for no reason.

I let each front method call its rear counterpart with the same list. Folding each pair into one method would be shorter still, but the item generation code calls all four methods by name, and the separate names leave room for the sides to differ later. A generic helper for every table-backed source is another possibility, but it needs a common type for the tables and their Items, which I would have to check first, and it reaches well beyond this duplication. The step rests on the rear bodies matching the front ones, which the comments indicate; I still compare them line by line before relying on it.

Take a list that already holds X and a stitch length table with rows A and B. Today InitStitchLengthFront leaves X, A, B, sets Repository to that table and has one OnRepositoryChanged subscription on its Items. Going through InitStitchLengthRear should give exactly that. Running rear and then front on the same list appends A and B twice both before and after, and the remove-then-add pair still leaves one subscription.

A test should pin down, for both tables, that front and rear yield the same entries in the same order, the same Repository, and a single handler call per table change after both have run. The two front comments need a small rewording so that they say the work goes through the rear variant.

@@ -267,21 +267,12 @@
     }
 
     /// <summary>
-    /// Identical to the rear variant above; both subscribe through the remove-then-add pair, so
+    /// Delegates to the rear variant above, which subscribes through the remove-then-add pair, so
     /// running both for one table still leaves one OnRepositoryChanged subscription on it.
     /// </summary>
     private void InitStitchLengthSecondFront(ICollection<IRepositoryBindingBase> list)
     {
-        ITableStitchLengthSecondViewModel stitchLengthSecondRepository =
-            PatternProjectDataViewModel.TableStitchLengthSecondViewModel;
-        foreach (ITableItemStitchLengthSecondViewModel repositoryItem in stitchLengthSecondRepository.Items)
-        {
-            list.Add(repositoryItem);
-        }
-
-        stitchLengthSecondRepository.Items.RemoveCollectionChanged(OnRepositoryChanged);
-        stitchLengthSecondRepository.Items.AddCollectionChanged(OnRepositoryChanged);
-        Repository = stitchLengthSecondRepository;
+        InitStitchLengthSecondRear(list);
     }
 
     /// <summary>
@@ -302,20 +293,12 @@
     }
 
     /// <summary>
-    /// Like its rear counterpart, this appends every stitch length row, hooks OnRepositoryChanged
+    /// Through its rear counterpart, this appends every stitch length row, hooks OnRepositoryChanged
     /// to the table's Items, and sets Repository to the table last.
     /// </summary>
     private void InitStitchLengthFront(ICollection<IRepositoryBindingBase> list)
     {
-        ITableStitchLengthViewModel stitchLengthRepository = PatternProjectDataViewModel.TableStitchLengthViewModel;
-        foreach (ITableItemStitchLengthViewModel repositoryItem in stitchLengthRepository.Items)
-        {
-            list.Add(repositoryItem);
-        }
-
-        stitchLengthRepository.Items.RemoveCollectionChanged(OnRepositoryChanged);
-        stitchLengthRepository.Items.AddCollectionChanged(OnRepositoryChanged);
-        Repository = stitchLengthRepository;
+        InitStitchLengthRear(list);
     }
 
     #endregion
